Code that reacts to HealerChanged by changing equipment or deactivating the actor can get wrong results. During activation the announcement goes out while slots are still being checked, so such a reaction can cause false flips or a null reference failure. With several listeners, a flip caused by an earlier one can leave a later one with the outdated value last.

Activation should announce healer status only once all slots are accounted for. A flip made during an announcement should reach listeners after that announcement finishes, and not at all if it has been undone by then.

HealerInfo announces its flag through HealerChanged, and a listener may do anything in response, including changing equipment or deactivating the actor. Two parts of the present code do not hold up when that happens. One is the activation loop, which announces from the middle of its work. The other is the IsHealer setter, which lets a second announcement start inside the first.

Activation subscribes to EquipmentChangedEvent and then calls CheckForHealingWeapon for each slot. That method ends by assigning IsHealer from the current count of _healingSlots, so the first healing slot found raises HealerChanged(true) straight away, while later slots are still unrecorded. The list is only a partial picture then, yet the assignment treats it as complete.

Take two slots, 0 and 1, both holding healing weapons, and a listener that empties slot 0 when it hears true. I assume the collection raises its change event synchronously, which is probably so. Under the present lines, slot 0 is recorded and true goes out. The listener empties slot 0, its index is removed, the count is 0 and false goes out. The loop then reaches slot 1 and announces true again. That is three announcements for an actor that had a healing weapon throughout. With the flag assigned after the loop, both indexes are recorded first, true goes out once, and emptying slot 0 leaves index 1 in the list, so the flag stays true.

Deactivation is worse. Take a single healing slot and a listener that deactivates the actor on true. OnActorDeactivate sets _equipmentSlotCollection to null, control returns to the activation loop, and the loop condition reads count on that null reference. It fails even with one slot, because the condition is evaluated again after the last pass. Once the assignment is the final statement of OnActorActivate, nothing after it touches the collection. I could instead copy the collection to a local variable, but that only hides the failure: the loop would go on recording slots for an actor that is already deactivated.

So recording a slot and setting the flag have to be separate steps. RecordHealingSlot updates the list and raises nothing. OnEquipmentChanged, the new event handler, records the slot and then assigns the flag, so an ordinary equipment change behaves as it does today. Activation records every slot and assigns once. This also removes the odd call that passes null as change info just to reuse the handler. The unsubscription has to name the same handler as the subscription, otherwise the old delegate would stay attached after deactivation.

The setter has its own ordering problem, which moving the assignment does not cure. It stores the value and invokes the event directly. Suppose listeners A and B are attached in that order, and A causes a flip to false when it hears true. The nested call delivers false to both A and B, and then the outer call resumes and delivers true to B. B ends up holding true while IsHealer is false, and nothing corrects it until the next flip.

I let the setter store the value at once, so IsHealer is always current, but allow only one announcement to run at a time. If one is in progress, the setter returns and leaves the rest to the loop already running. That loop remembers what it announced and goes round again while the flag differs. In the same example A hears true, B hears true, and then both hear false. Passing the current flag to each listener instead would mean walking the delegate list by hand and giving up SafeInvoke, which I would rather keep.

This changes timing in ways a listener could notice. A flip made inside an announcement is now delivered after the current round, not before the equipment call returns. If the flag flips away and back within one round, the loop finds it equal to what it announced and says nothing more, where today both flips are delivered. I think that is right for an event that reports a state, and the class comment should say so. A listener that flips the flag on every call would loop forever, but today it would recurse without end, so that is no new hazard.

The announcing marker is reset in a finally block, so an exception that escapes a listener cannot silence the event for good. Whether SafeInvoke lets such exceptions through still has to be checked. If it does, a flip waiting for the next round is not announced, though IsHealer itself is correct.

Mech creates a HealerInfo with its actor set and keeps it in a field, and neither the type nor its public members change for it. Tests should pin down the cases above: two healing slots with a listener that empties the first, a listener that deactivates during activation, and two listeners where the first causes a flip. The last should check that both hear true before either hears false, and that their final value matches IsHealer. A flip undone within the same round deserves a test too, expecting a single announcement.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the actor counts as a healer: it does while at least one equipment slot holds
  * equipment with an IWeapon component whose damage type is Heal. On activation it subscribes to
- * equipment changes and checks every existing slot. It keeps the indexes of healing slots in a
- * list, and the flag is true while that list is non-empty. HealerChanged fires only when the flag
- * actually flips.
+ * equipment changes, checks every existing slot and sets the flag once at the end. It keeps the
+ * indexes of healing slots in a list, and the flag is true while that list is non-empty.
+ * HealerChanged fires only when the flag actually flips. A flip caused by a listener is announced
+ * after the current announcement has reached every listener; if the flag has flipped back by then,
+ * nothing more is announced.
  */
 using System.Collections.Generic;
 using Game.Actor;
@@ -28,7 +30,28 @@
 				}
 				
 				_isHealer = value;
-				HealerChanged.SafeInvoke(_isHealer);
+				if (_isAnnouncing)
+				{
+					// A listener caused this flip. The loop below is already running further up
+					// the stack and announces the new value when the current round is over.
+					return;
+				}
+
+				_isAnnouncing = true;
+				try
+				{
+					bool announced;
+					do
+					{
+						announced = _isHealer;
+						HealerChanged.SafeInvoke(announced);
+					}
+					while (announced != _isHealer);
+				}
+				finally
+				{
+					_isAnnouncing = false;
+				}
 			}
 		}
 		
@@ -39,12 +62,15 @@
 			base.OnActorActivate();
 			
 			_equipmentSlotCollection = Iface.FindIface<IEquipmentSlotCollection>(actor);
-			_equipmentSlotCollection.EquipmentChangedEvent += CheckForHealingWeapon;
+			_equipmentSlotCollection.EquipmentChangedEvent += OnEquipmentChanged;
 			for (int i = 0; i < _equipmentSlotCollection.count; i++)
 			{
-				// A null change info is fine here, because the handler reads only the slot.
-				CheckForHealingWeapon(null, _equipmentSlotCollection[i]);
+				RecordHealingSlot(_equipmentSlotCollection[i]);
 			}
+
+			// This stays last: a HealerChanged listener may change equipment or deactivate the
+			// actor, so every slot has to be recorded before the flag is set.
+			IsHealer = _healingSlots.Count > 0;
 		}
 
 		public override void OnActorDeactivate()
@@ -53,7 +79,7 @@
 			
 			if (_equipmentSlotCollection != null)
 			{
-				_equipmentSlotCollection.EquipmentChangedEvent -= CheckForHealingWeapon;
+				_equipmentSlotCollection.EquipmentChangedEvent -= OnEquipmentChanged;
 				_equipmentSlotCollection = null;
 			}
 			
@@ -63,7 +89,15 @@
 			IsHealer = false;					
 		}
 		
-		private void CheckForHealingWeapon(CollectionChangeInfo<IEquipment> changeInfo, IEquipmentSlot slot)
+		private void OnEquipmentChanged(CollectionChangeInfo<IEquipment> changeInfo, IEquipmentSlot slot)
+		{
+			RecordHealingSlot(slot);
+			IsHealer = _healingSlots.Count > 0;
+		}
+
+		// Updates only the list of healing slots. Setting the flag is left to the caller, so no
+		// listener runs from here.
+		private void RecordHealingSlot(IEquipmentSlot slot)
 		{
 			bool equipmentHealingAble = false;
 
@@ -94,11 +128,11 @@
 			{
 				_healingSlots.Remove(slot.slotIndex);
 			}
-
-			IsHealer = _healingSlots.Count > 0;
 		}
 		
 		private bool _isHealer;
+		// True while HealerChanged is being raised.
+		private bool _isAnnouncing;
 
 		private IEquipmentSlotCollection _equipmentSlotCollection;
 		private readonly List<int> _healingSlots = new List<int>();
